The printed graph of the third channel is hard to read. It shows only the lower and upper display limits beside the frame and the first and last sample times beneath it, so anyone holding the paper has to guess what value or time a point in the middle stands for. Please add faint intermediate graduations with values and times at the quarter points, for both parameter sets, without taking more room on the page. In the second set's graph, the magnification note must also follow the print scale, otherwise it collides with the new values on half-size prints.

The value axis of this graph currently gets two labels. One DrawString call prints Sensor2.DisplayMin at y 422 and another prints Sensor2.DisplayMax at y 27, both at x 45. Nothing is printed between them. The time axis is the same: the end time goes on the row at y 437, sharing it with the start time, and there is no time in between. A printed page cannot be hovered over or zoomed, so whatever is missing there is lost to the reader.

With a display range of 0 to 100, the paper shows 0 at the bottom and 100 at the top. A bump somewhere around the middle could be 45 or 55, and only a ruler would settle it. The same bump has no readable time either. On a monitoring form, those are the two things a reader most wants to know.

I want three intermediate graduations on each axis, at the quarter points of the window. Quarters keep the labels far enough apart to be legible when the graph is printed at factor 2, which is how the program prints Print_Graph2 on at least one page. On a range of 0 to 100 they give 25, 50 and 75. On a range such as 0 to 50 they give 12.5 and 37.5, which may be rounded if the format for that sensor kind has no decimals. I accept that, because the line itself still sits at the exact quarter.

The place to draw them is directly after Calcul_PrintRect, or Calcul_PrintRect1 for the second set. I take the scale factors S2X and S2Y to be filled in by those calls, so reading them earlier would risk using the factors of whatever graph was drawn before. Drawing at that point also puts the faint lines down before the alarm-limit lines that follow, so the limits are painted over the graduations. The curve probably comes later still, and then it stays on top as well.

For the value axis, each graduation takes its height above DisplayMin, multiplies it by S2Y and subtracts the result from the frame bottom at 432 / FactorY. With DisplayMin 0, DisplayMax 100, S2Y 4 and factor 1, the heights 25, 50 and 75 land on rows 332, 232 and 132 before TopY. The labels sit ten units higher, at y 322, 222 and 122. That matches the existing lower label, which is at 422 for a frame bottom of 432, so the column reads evenly. The labels use the same format expression and strUnit as the two end labels, so decimals and units agree.

The time axis needs more thought. The obvious approach is to take the sample nearest each quarter and put the line there. With only a handful of samples, that sample can lie well away from the quarter. In a window of eight samples, for example, one seventh of the width is the position that rounding down gives for the first graduation. Its label would then run into the start time, and on the other side a label could run into the end time.

So I keep the lines at the exact quarter positions and interpolate the time between the two neighbouring samples. If the curve joins samples with straight segments, as a line graph does, this is also the time that belongs to that x position. Take Start 0, End 49 and one sample every ten minutes from 9:00. The first quarter falls at 12.25 samples, which is 11:02:30 and prints as 11時2分. The other two print as 13時5分 and 15時7分. With S2X at 12.8 and factor 1, the first line stands at x 276 before TopX.

Space on that row is limited, so the labels cannot repeat the full month, day, hour and minute. Below 24 hours, an hour and minute identify a moment without doubt, even across midnight. From 24 hours upward they do not, so the label switches to day and hour. Hourly samples over the same 49 intervals, starting on the 5th at 9:00, give 5日21時, 6日9時 and 6日21時. Both forms have about the same width, and I centre them under their lines. The month can be taken from the end time already on the row.

Very small windows need care. If End equals Start, there is no interval to divide, so the time graduations are skipped and only the values appear. The same check covers an End below Start. For any larger window, the third quarter rounds down to at most one less than the window's length, so reading the sample after it never goes past End. The value graduations have a similar guard: when DisplayMax is not above DisplayMin, there is nothing between the ends and a scale factor may not be meaningful.

One existing line gets in the way. In the graph for the second parameter set, the magnification note is placed at 25 + TopX and 62 + TopY, without dividing by the factors. At factor 1 that does no harm. At factor 2, with S2Y 2 and a 0 to 100 range, the upper value graduation sits at row 66 and its label at y 61, almost exactly where the note is now. Dividing the note's position gives y 31, clear of both that label and the upper limit at 13. The change leaves factor 1 output of the note where it is.

Both graphs need the same drawing, and only the source of the numbers differs between DispRemote with DispData and DispRemote1 with DispData1. I therefore write one routine for the value axis and one for the time axis, and pass the limits, the scale factor and the sample times in. The times go in as a small function from index to DateTime, so the routine does not depend on how MeasuredTime is stored. Copying forty lines into each graph would invite the two to drift apart, as the undivided note position suggests can easily happen.

The remaining graphs on the same form are probably drawn by methods of their own, and I leave them alone here. Since the two routines take everything they need as arguments, those graphs can use them later. The signatures of Print_Graph2 and Print_Graph12 do not change, so existing calls keep compiling. No new row of text is used either: the program places a channel panel at 1050 below a graph that starts at 810, and the times stay on the existing row at 437 / 2 within that space.

The new pens and the string format are wrapped in using blocks, because they live only as long as one axis. I do not touch the handling of the other pens. Three comments also need attention. The one saying that the format fragment serves all four value labels would become false, and the ones beside the limits and the end time should point to where the values in between come from.

A test should draw onto a bitmap with a known range and scale, and check that grey pixels appear on rows 332, 232 and 132 at factor 1. It should also cover windows of one, two and eight samples, to confirm that a single sample yields no time labels and that none of them reads past End. A window just below 24 hours and one of exactly 24 hours pin down the switch of label form. Finally, a factor 2 print of the second set with a magnification above 1 should show the note clear of the scale. Label widths on real paper still have to be checked by eye, since they depend on the installed font.

@@ -99,7 +99,8 @@
                 e.DrawString(String.Format(NamePrintgraphBoxPermittedMin + FormatPrintchannelInfoKind1 + " {1}", PDAT_A1Parameter.DispRemote.Sensor2.PermittedMin, PrintchannelInfoUnit1), printFont, printBrush, 520 / FactorX + TopX, 10 / FactorY + TopY);
                 e.DrawString(String.Format(NamePrintgraphBoxPermittedMax + FormatPrintchannelInfoKind1 + " {1}", PDAT_A1Parameter.DispRemote.Sensor2.PermittedMax, PrintchannelInfoUnit1), printFont, printBrush, 220 / FactorX + TopX, 10 / FactorY + TopY);
                 // DisplayMin is printed near the frame bottom (y 422) and DisplayMax near its top
-                // (y 27). These are the two values the curve is scaled between.
+                // (y 27). These are the two values the curve is scaled between. The values in
+                // between are labelled by Print_GraphValueScale, once the scale factors are known.
                 e.DrawString(String.Format(FormatPrintchannelInfoKind1 + "{1}", PDAT_A1Parameter.DispRemote.Sensor2.DisplayMin, strUnit), printFont, printBrush, 45 / FactorX + TopX, 422 / FactorY + TopY);
                 e.DrawString(String.Format(FormatPrintchannelInfoKind1 + "{1}", PDAT_A1Parameter.DispRemote.Sensor2.DisplayMax, strUnit), printFont, printBrush, 45 / FactorX + TopX, 27 / FactorY + TopY);
 
@@ -126,13 +127,21 @@
                                         PDAT_A1Parameter.DispData.MeasuredTime[End].Hour,
                                         PDAT_A1Parameter.DispData.MeasuredTime[End].Minute);
                 // The end time shares the start time's row and is placed at x SizeXgraphBoxSensor,
-                // toward the frame's right side.
+                // toward the frame's right side. Print_GraphTimeScale fills the room between them.
                 e.DrawString(text, printFont, printBrush, SizeXgraphBoxSensor / FactorX + TopX, 437 / FactorY + TopY);
                 #endregion "--- 外枠、各文字の描画 ---"
 
                 #region "--- カスだと思われてた処理の整理 ---"
                 //グラフ描画範囲の幅を更新します
                 Calcul_PrintRect(Start, End, FactorX, FactorY);
+
+                //中間目盛の描画を行います
+                // The graduations are drawn first, so the limit lines and the curve lie on top.
+                Print_GraphValueScale(e, printFont, FormatPrintchannelInfoKind1 + "{1}", strUnit,
+                                        PDAT_A1Parameter.DispRemote.Sensor2.DisplayMin, PDAT_A1Parameter.DispRemote.Sensor2.DisplayMax,
+                                        PDAT_A1Parameter.PrintRect.S2Y, TopX, TopY, FactorX, FactorY);
+                Print_GraphTimeScale(e, printFont, i => PDAT_A1Parameter.DispData.MeasuredTime[i], Start, End,
+                                        PDAT_A1Parameter.PrintRect.S2X, TopX, TopY, FactorX, FactorY);
 
                 //二次警報線の描画を行います
                 double doubleTempMax, doubleTempMin;
@@ -257,8 +266,8 @@
                 // This holds the same unit as strUnit. The limit labels use this variable and the
                 // axis labels use strUnit.
                 string PrintchannelInfoUnit1 = PDAT_Common_Model1.PDAT_C1Constant.EnumName_Unit(PDAT_A1Parameter.DispRemote1.Sensor2.Kind);
-                // The kind-specific format fragment is shared by all four value labels. The value
-                // is argument 0 and the unit is argument 1.
+                // The kind-specific format fragment is shared by the four value labels and the
+                // intermediate scale labels. The value is argument 0 and the unit is argument 1.
                 string FormatPrintchannelInfoKind1 = PDAT_Common_Model1.PDAT_C1Constant.EnumFormat_SensorKind(PDAT_A1Parameter.DispRemote1.Sensor2.Kind);
 
                 //描画範囲、及びタイトル
@@ -277,7 +286,7 @@
                 // The magnification note appears only when PointRange1[2].Magnification is above
                 // 1.
                 if (PDAT_A1Parameter.PointRange1[2].Magnification > 1)
-                { e.DrawString(String.Format(NamebuttonGraphOnePointMag, PDAT_A1Parameter.PointRange1[2].Magnification), printFont, printBrush, 25 + TopX, 62 + TopY); }
+                { e.DrawString(String.Format(NamebuttonGraphOnePointMag, PDAT_A1Parameter.PointRange1[2].Magnification), printFont, printBrush, 25 / FactorX + TopX, 62 / FactorY + TopY); }
 
                 // The limit labels take their values from DispRemote1.Sensor2: the minimum at x
                 // 520 and the maximum at x 220.
@@ -311,6 +320,14 @@
                 #region "--- カスだと思われてた処理の整理 ---"
                 //グラフ描画範囲の幅を更新します
                 Calcul_PrintRect1(Start, End, FactorX, FactorY);
+
+                //中間目盛の描画を行います
+                // The graduations are drawn first, so the limit lines and the curve lie on top.
+                Print_GraphValueScale(e, printFont, FormatPrintchannelInfoKind1 + "{1}", strUnit,
+                                        PDAT_A1Parameter.DispRemote1.Sensor2.DisplayMin, PDAT_A1Parameter.DispRemote1.Sensor2.DisplayMax,
+                                        PDAT_A1Parameter.PrintRect1.S2Y, TopX, TopY, FactorX, FactorY);
+                Print_GraphTimeScale(e, printFont, i => PDAT_A1Parameter.DispData1.MeasuredTime[i], Start, End,
+                                        PDAT_A1Parameter.PrintRect1.S2X, TopX, TopY, FactorX, FactorY);
 
                 //二次警報線の描画を行います
                 double doubleTempMax, doubleTempMin;
@@ -381,6 +398,91 @@
                 e.DrawString("このチャンネルは未設定です", printFont, printBrush, 20 / FactorX + TopX, 40 / FactorY + TopY);
             }
         }
+
+        /// <summary>
+        /// Both axes are divided into this many equal parts, which gives three intermediate
+        /// graduations on each.
+        /// </summary>
+        private const int GraphScaleDivision = 4;
+
+        /// <summary>
+        /// グラフの縦軸に中間の目盛線と値を描画する関数
+        /// </summary>
+        /// <param name="e">描画するためのGraphicsオブジェクト</param>
+        /// <param name="printFont">目盛の文字に使うフォント</param>
+        /// <param name="ValueFormat">値と単位の書式</param>
+        /// <param name="Unit">単位の名称</param>
+        /// <param name="DisplayMin">表示範囲の下限</param>
+        /// <param name="DisplayMax">表示範囲の上限</param>
+        /// <param name="S2Y">値から描画高さへの換算係数</param>
+        /// <param name="TopX">X方向の描画オフセット</param>
+        /// <param name="TopY">Y方向の描画オフセット</param>
+        /// <param name="FactorX">X方向の描画比率</param>
+        /// <param name="FactorY">Y方向の描画比率</param>
+        private void Print_GraphValueScale(Graphics e, Font printFont, string ValueFormat, string Unit, double DisplayMin, double DisplayMax, double S2Y, int TopX, int TopY, int FactorX, int FactorY)
+        {
+            // A display range without height has nothing between its two ends.
+            if (DisplayMax <= DisplayMin) { return; }
+
+            using (Pen scalePen = new System.Drawing.Pen(Color.FromName("Gray"), 0.5f))
+            {
+                scalePen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dot;
+                for (int n = 1; n < GraphScaleDivision; n++)
+                {
+                    // The height above DisplayMin is mapped to a row up from the frame bottom.
+                    double DoubleTemp = (DisplayMax - DisplayMin) * n / GraphScaleDivision;
+                    int IntTemp = 432 / FactorY - (int)(DoubleTemp * S2Y) + TopY;
+                    e.DrawLine(scalePen, 120 / FactorX + TopX, IntTemp, 120 / FactorX + SizeXgraphBoxSensor / FactorX + TopX, IntTemp);
+                    e.DrawString(String.Format(ValueFormat, DisplayMin + DoubleTemp, Unit), printFont, System.Drawing.Brushes.Black, 45 / FactorX + TopX, IntTemp - 10 / FactorY);
+                }
+            }
+        }
+
+        /// <summary>
+        /// グラフの横軸に中間の目盛線と時刻を描画する関数
+        /// </summary>
+        /// <param name="e">描画するためのGraphicsオブジェクト</param>
+        /// <param name="printFont">目盛の文字に使うフォント</param>
+        /// <param name="MeasuredTime">サンプル番号から測定時刻を得る関数</param>
+        /// <param name="Start">描画範囲の最初のサンプル番号</param>
+        /// <param name="End">描画範囲の最後のサンプル番号</param>
+        /// <param name="S2X">サンプル数から描画幅への換算係数</param>
+        /// <param name="TopX">X方向の描画オフセット</param>
+        /// <param name="TopY">Y方向の描画オフセット</param>
+        /// <param name="FactorX">X方向の描画比率</param>
+        /// <param name="FactorY">Y方向の描画比率</param>
+        private void Print_GraphTimeScale(Graphics e, Font printFont, Func<int, DateTime> MeasuredTime, int Start, int End, double S2X, int TopX, int TopY, int FactorX, int FactorY)
+        {
+            // A single sample has no interval to divide.
+            if (End <= Start) { return; }
+
+            // Hour and minute are ambiguous from 24 hours upward, so day and hour are used there.
+            bool IsLongRange = (MeasuredTime(End) - MeasuredTime(Start)).TotalHours >= 24;
+
+            using (Pen scalePen = new System.Drawing.Pen(Color.FromName("Gray"), 0.5f))
+            using (StringFormat scaleFormat = new StringFormat())
+            {
+                scalePen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dot;
+                scaleFormat.Alignment = StringAlignment.Center;
+                for (int n = 1; n < GraphScaleDivision; n++)
+                {
+                    // The position may fall between two samples, so the time is interpolated.
+                    // Index + 1 never exceeds End, because n stays below GraphScaleDivision.
+                    double DoubleTemp = (double)(End - Start) * n / GraphScaleDivision;
+                    int Index = Start + (int)DoubleTemp;
+                    DateTime TimeTemp = MeasuredTime(Index);
+                    TimeSpan Interval = MeasuredTime(Index + 1) - TimeTemp;
+                    TimeTemp = TimeTemp.AddTicks((long)(Interval.Ticks * (DoubleTemp - (int)DoubleTemp)));
+
+                    string text = IsLongRange
+                                    ? string.Format("{0}日{1}時", TimeTemp.Day, TimeTemp.Hour)
+                                    : string.Format("{0}時{1}分", TimeTemp.Hour, TimeTemp.Minute);
+                    int IntTemp = (int)(DoubleTemp * S2X) + 120 / FactorX + TopX;
+                    e.DrawLine(scalePen, IntTemp, 32 / FactorY + TopY, IntTemp, 432 / FactorY + TopY);
+                    e.DrawString(text, printFont, System.Drawing.Brushes.Black, IntTemp, 437 / FactorY + TopY, scaleFormat);
+                }
+            }
+        }
         #endregion "Print_Graph"
 
         #region "Print_ChannelInfo"
